Plain text print jobs send the bytes of a file or byte array untouched after the UTF-8 settings line, so text saved in another encoding goes out mixed with UTF-8 and may print wrongly. Nothing lets a caller control tab stops or line width either. Callers should be able to state the encoding of their source, as a property or when creating the object, and to choose a tab width and a maximum line length that apply equally to files, byte arrays and in-memory text. Jobs that use none of this must send exactly the bytes they send today.

BuildTxtContent writes a settings line as UTF-8, adds byte 10, and then appends the text from one of three sources. TextContent is a string, so it is encoded as UTF-8 on the way out. FileAsByteArray and whatever base.GetContentBytes returns are appended as raw bytes. The receiving side probably reads the whole payload as UTF-8, since both the settings line and TextContent are written that way, and nothing in the payload says otherwise.

That is where the trouble starts. A file holding a single "é" in Latin-1 is the byte E9, and today E9 goes straight behind a UTF-8 line, where on its own it is not valid UTF-8. The same character given through TextContent goes out as C3 A9. One class therefore gives two different results for the same text, depending only on how the caller supplied it.

The second gap is layout. Whoever prints a listing or a fixed-column report cares where tabs land and where long lines break, and today the text passes through with no say over either. Both needs share a precondition: the class has to hold the text as characters rather than bytes before it can count columns. That is why I treat encoding and layout as one feature and not two.

I want the encoding to be something the caller declares. Guessing a legacy code page from bytes is unreliable, and a wrong guess would quietly alter jobs that print well now. The property is null by default, and null with no layout requested returns the source array as it is. That keeps the promise that existing jobs send the same bytes, including files that are not valid UTF-8 and that a decode and re-encode would damage.

When decoding is needed I use a StreamReader over the bytes with byte order mark detection switched on. A mark at the start of the data is a stronger statement than a setting the caller may have applied to a whole folder of files, so it wins, and the reader also drops it. The result is re-encoded with Encoding.UTF8.GetBytes, which writes no mark of its own, so nothing stray sits between the settings line and the first character.

If a caller asks for a tab width or a line limit but names no encoding, I still have to decode with something, and UTF-8 is the natural choice because it is what the rest of the payload uses. The cost is that a legacy file loses its accented characters to replacement characters in that combination. The property's documentation has to say that UTF-8 is assumed then, so that the caller knows to set the encoding as well.

The encoding belongs to the source, so it makes sense to give it where the source is given. I add one constructor for a path and one for a byte array, each taking an Encoding as the third argument. The existing three-argument constructors take an int there, so calls that pass a number of copies still bind as they do now. TextContent is already a string, and its comment should say that the encoding does not apply to it.

For tabs I want real tab stops, not a fixed number of spaces per tab. With a width of 4, "a" followed by a tab and "bc" becomes "a", three spaces and "bc", because the tab moves to column 4. Under the present lines the tab character itself is sent. Replacing every tab with four spaces would be shorter, but columns would stop lining up as soon as the preceding words differ in length. The column count restarts at each carriage return or line feed.

For wrapping, a line over the limit breaks at the last space that keeps it within the limit. With a limit of 10, "the quick brown fox" becomes "the quick" and "brown fox"; today it leaves as one line of 19 characters. The character just past the limit is examined too, so a word that fills the line exactly is not pushed down. A word longer than the limit has no space to break at and is cut at the limit.

Indentation needs care. If a line starts with spaces and its first word is too long, breaking at the last space would put out a line of nothing but blanks, so only spaces after the first visible character count as break points. Where the indentation alone reaches the limit, I drop it. Trailing spaces are removed from lines that are over the limit, because otherwise they would produce empty continuation lines. A line within the limit keeps its spaces as they are.

Line breaks already in the text are copied as they stand. For the breaks that wrapping inserts, Environment.NewLine would make the output depend on the machine the server runs on, so I follow the text: carriage return plus line feed if that pair occurs anywhere in it, otherwise a single line feed, the same byte that ends the settings line.

Length is counted in char values, which matches printed columns for ordinary text in a fixed-width font. A surrogate pair counts as two, and a hard cut must never fall between its halves, or both would be encoded as replacement characters. The cut moves back by one, or forward by one if the limit is 1, so that the loop always advances. Wide East Asian characters and combining marks are not measured. With a proportional font neither setting can align anything, so the font name's comment should point to a fixed-width one.

Zero means off for both numbers, and a negative value is treated as zero rather than rejected, so no setter gains an exception. A tab left in place because no tab width is set counts as one character and is not a break point, so someone wrapping tabbed text will want both settings. One thing still has to be checked: that FileAsByteArray holds only the caller's own text when BuildTxtContent runs. If content that already carries a settings line were ever fed back in, wrapping would treat that line as text.

Tests should first pin the unchanged case: a byte array holding E9 and a tab, with nothing set, must appear byte for byte after the settings line. Then Latin-1 input with the encoding declared should give C3 A9, and UTF-16 input with a mark should come out as UTF-8 without one, even if another encoding is declared. The layout cases worth fixing are the two examples above, an overlong word, an indented overlong word, a line of only blanks over the limit, a surrogate pair across the limit, and text with both kinds of line break. Running the layout cases through TextContent and through a byte array should show that the sources now agree.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
         private bool fFontBold, fFontItalic, fFontUnderline, fFontStrikeThrough;
         private PrintOrientation fPrintOrientation;
 
+        private Encoding fTextEncoding;
+        private int fTabSize, fMaxLineLength;
         private string fTextContent = string.Empty;
         private string fFontName = ResourceStrings.aq(1027973212); 
         private double fFontSizeInPoints = 10, fMarginLeft = 0.5, fMarginRight = 0.5, fMarginTop = 0.5, fMarginBottom = 0.5;
@@ -28,6 +31,17 @@
         }
 
         /// <summary>
+        /// Creates a PrintFileTXT object with specified file path, name and text encoding.
+        /// </summary>
+        /// <param name="filePath">Absolute path of the file to print.</param>
+        /// <param name="fileName">Name including extension to give to the file when sent to client for printing.</param>
+        /// <param name="textEncoding">Encoding in which the text of the file is stored.</param>
+        public PrintFileTXT(string filePath, string fileName, Encoding textEncoding) : base(filePath, fileName)
+        {
+            fTextEncoding = textEncoding;
+        }
+
+        /// <summary>
         /// Creates a PrintFileTXT object with specified file path, name and number of copies.
         /// </summary>
         /// <param name="filePath">Absolute path of the file to print.</param>
@@ -47,6 +61,17 @@
         }
 
         /// <summary>
+        /// Creates a PrintFileTXT object with specified byte array content, file name and text encoding.
+        /// </summary>
+        /// <param name="binaryContent">Byte array content of the file to print.</param>
+        /// <param name="fileName">Name including extension to give to the file when sent to client for printing.</param>
+        /// <param name="textEncoding">Encoding in which the text of the byte array is stored.</param>
+        public PrintFileTXT(byte[] binaryContent, string fileName, Encoding textEncoding) : base(binaryContent, fileName)
+        {
+            fTextEncoding = textEncoding;
+        }
+
+        /// <summary>
         /// Creates a PrintFileTXT object with specified byte array content, file name and number of copies.
         /// </summary>
         /// <param name="binaryContent">Byte array content of the file to print.</param>
@@ -59,11 +84,25 @@
         /// <summary>
         /// Gets or sets the plain text to be printed.
         /// This property is going to be used only if FilePath or BinaryContent properties are not specified.
+        /// TabSize and MaxLineLength apply to it; TextEncoding does not.
         /// </summary>
         public string TextContent
         {
             get { return fTextContent; }
             set { fTextContent = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding in which the text of the file or byte array is stored.
+        /// When it is specified, the text is converted to UTF-8 before being sent to the client.
+        /// A byte order mark at the start of the text takes precedence over this property.
+        /// The default value is null, which sends the bytes unchanged unless TabSize or MaxLineLength
+        /// is set; in that case the text is read as UTF-8.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return fTextEncoding; }
+            set { fTextEncoding = value; }
         }
 
         /// <summary>
@@ -79,6 +118,7 @@
                 
         /// <summary>
         /// Gets or sets the text font family name.
+        /// A fixed-width font is recommended when TabSize or MaxLineLength is set, as both count characters.
         /// </summary>
         public string FontName
         {
@@ -152,6 +192,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between tab stops, in characters.
+        /// Each tab is replaced with the spaces needed to reach the next tab stop.
+        /// The default value is 0, which leaves tabs unchanged.
+        /// </summary>
+        public int TabSize
+        {
+            get { return fTabSize; }
+            set { fTabSize = (value < 0 ? 0 : value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters in a line.
+        /// Longer lines are broken at a space, or inside a word if the word does not fit in a line.
+        /// The default value is 0, which leaves lines unchanged.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return fMaxLineLength; }
+            set { fMaxLineLength = (value < 0 ? 0 : value); }
+        }
+
+        /// <summary>
         /// Gets or sets the printing orientation.
         /// The default value is Portrait.
         /// </summary>
@@ -216,6 +278,88 @@
             return BuildTxtContent();
         }
         
+        //returns the bytes unchanged unless an encoding or a layout setting requires decoding them
+        private byte[] GetTextBytes(byte[] source)
+        {
+            if (fTextEncoding == null && fTabSize == 0 && fMaxLineLength == 0)
+                return source;
+
+            string text;
+            using (StreamReader reader = new StreamReader(new MemoryStream(source), fTextEncoding ?? Encoding.UTF8, true))
+            {
+                text = reader.ReadToEnd();
+            }
+            return Encoding.UTF8.GetBytes(LayOutText(text));
+        }
+
+        //expands tabs and wraps long lines, keeping the existing line breaks
+        private string LayOutText(string text)
+        {
+            if (fTabSize == 0 && fMaxLineLength == 0)
+                return text;
+
+            //inserted breaks follow the style already used by the text
+            string lineBreak = text.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
+            StringBuilder result = new StringBuilder(text.Length);
+            StringBuilder line = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    AppendWrapped(result, line.ToString(), lineBreak);
+                    line.Length = 0;
+                    result.Append(c);
+                }
+                else if (c == '\t' && fTabSize > 0)
+                    line.Append(' ', fTabSize - line.Length % fTabSize);
+                else
+                    line.Append(c);
+            }
+            AppendWrapped(result, line.ToString(), lineBreak);
+            return result.ToString();
+        }
+
+        private void AppendWrapped(StringBuilder result, string line, string lineBreak)
+        {
+            if (fMaxLineLength == 0 || line.Length <= fMaxLineLength)
+            {
+                result.Append(line);
+                return;
+            }
+
+            //trailing spaces must not produce empty lines
+            line = line.TrimEnd(' ');
+            int textStart = 0;
+            while (textStart < line.Length && line[textStart] == ' ')
+                textStart++;
+
+            //indentation that fills the whole line is dropped
+            int start = textStart >= fMaxLineLength ? textStart : 0;
+            while (line.Length - start > fMaxLineLength)
+            {
+                int cut = start + fMaxLineLength;
+                //look for the last space after the first visible character
+                int space = cut;
+                while (space > textStart && line[space] != ' ')
+                    space--;
+
+                if (space > textStart)
+                    cut = space;
+                else if (char.IsSurrogatePair(line[cut - 1], line[cut]))
+                    cut += (cut - start > 1 ? -1 : 1);
+
+                result.Append(line, start, cut - start);
+
+                start = cut;
+                while (start < line.Length && line[start] == ' ')
+                    start++;
+                textStart = start;
+                if (start < line.Length)
+                    result.Append(lineBreak);
+            }
+            result.Append(line, start, line.Length - start);
+        }
+
         internal byte[] BuildTxtContent()
         {
             StringBuilder txtSettings = new StringBuilder();
@@ -264,12 +408,13 @@
             bytes.AddRange(Encoding.UTF8.GetBytes(txtSettings.ToString()));
             bytes.Add(10);
 
+            //add the text itself
             if (FileAsByteArray != null && FileAsByteArray.Length > 0)
-                bytes.AddRange(FileAsByteArray);
+                bytes.AddRange(GetTextBytes(FileAsByteArray));
             else if (!string.IsNullOrEmpty(FilePath))
-                bytes.AddRange(base.GetContentBytes());
+                bytes.AddRange(GetTextBytes(base.GetContentBytes()));
             else if (!string.IsNullOrEmpty(TextContent))
-                bytes.AddRange(Encoding.UTF8.GetBytes(TextContent));
+                bytes.AddRange(Encoding.UTF8.GetBytes(LayOutText(TextContent)));
 
             return bytes.ToArray();
         }
